Several rules tests say that once a round is won or lost, further acts are "ignored rather than counted". They only check that TryAct returns NoAction. A game that reported NoAction but still removed the card, added a point or counted an error would pass every test. The same gap applies to Shake on a click rule, to Update before the first act, to clicks after the whole game is won, and to clicks on a lost round that SaveMe later resumes. These checks should prove that an ignored act leaves the game's score, counters, time, state and board exactly as they were.

The rules tests drive a real Game through Start, ClearRule, TryAct, Update and SaveMe. In several places they make a claim about acts the game should not take. In the won-round test, the comment says further acts are ignored rather than counted. The only check is that TryAct(PlayerAction.Click, 0, 0) returns GameActResult.NoAction. The errors test clicks the red card after LostByAction and checks only the return value, and the same holds for Shake at the start. The time test checks only that Update returns false and that TimeRemaining stays at 20 before the first act.

A return value and a consequence are two different things. Picture TryAct after a win that removes the card or bumps TotalErrorsMade but still reports NoAction, because the reporting and the bookkeeping are separate steps. Every present assertion would still hold. For the claim in the comment, the relevant question is whether the game changed, and nothing answers that today.

Take one example under the present lines. The round is won and the player clicks (0, 0). Suppose a card the red rule rejects sits there and the click counts as a miss anyway. TotalErrorsMade would go from 0 to 1 while the result is NoAction. The won-round test would pass. Under the new lines it fails, because the snapshot taken before the clicks no longer matches the one after them.

A second example is in the errors test. After LostByAction the test clicks `hit`, a red card. Suppose the game still removed it and scored one point while returning NoAction. Today the test passes. With the new checks the board string loses that cell and Score goes up by one, so the comparison fails. The test also asserts that `hit` is still among the table's cards.

I want one value that captures "everything an ignored act must not touch". That way each test can compare a before and an after, instead of listing fields one by one in every place. The file already has two building blocks for this. Describe prints Score, TimeRemaining, BonusTime, RoundIndex, MaxErrors, TotalErrorsMade, TotalCorrectActions and the names of the drawn rules. Board prints every cell, with "- " for empty ones. I combine them with the game's State and RoundErrorsMade into a small helper next to Board.

Reusing Describe is better than writing a new field list. The replay test already treats Describe as the set of values that identify a game, and a second list could drift away from it. Board is exact per cell, so the snapshot catches a removed card or a changed card. A card count would miss a card that changed.

The shake case in the errors test can then say more than before. Today a counted Shake is caught only indirectly, because the round would be lost one miss too early. The new check compares the dealt snapshot before and after Shake and asserts RoundErrorsMade is 0. After the first miss it asserts RoundErrorsMade is 1, so the "first miss keeps the round on" comment is backed by the counter and not only by the state. After the loss the test clicks both the red card and the missed card again. It expects NoAction for both, an unchanged snapshot, and the red card still on the table. A third miss must not count as a third error.

In the won-round test I take the snapshot right after the state turns WonRound. I keep the existing click at (0, 0), whatever that cell holds now. I add a click on a card the red rule rejects, which is guaranteed to exist because non-red cards are never removed by clearing red, and a Shake. All three must return NoAction and leave the snapshot unchanged. The score and bonus-time assertions that follow keep their exact values. That only works if the ignored acts really changed nothing, so the later checks now also back up the new ones.

The time test gets two checks. Before any act, Update(5) already returns false and keeps 20 seconds. Now the full snapshot must also stay the same, so a stopped clock that still shifted the score or the board would be caught. At the end, after LostByTime and the dropped save, a click on a red card must return NoAction and leave the snapshot alone. RoundErrorsMade must still be 1 from the single miss. This mirrors the errors test for the other way of losing. The errors test shows that TryAct returns NoAction after LostByAction, and LostByTime is probably handled the same way.

The SaveMe test resumes a round lost on time. This matters more here than anywhere else, because SaveMe resets RoundErrorsMade to 0 and the test asserts that. A click that was wrongly counted while the round was lost would be wiped by that reset and never show. So between the loss and SaveMe I click a red card and require NoAction and an unchanged snapshot. I also keep the board string from that moment and require it to be the same after SaveMe, because the round that is resumed should be the one that was lost. The later ClearRule still clears all red cards, so the existing roundScore and statistics assertions are unaffected.

The fallback test ends in WonWholeGame. There I click every card still on the table, matching or not. Each click must return NoAction and the snapshot must stay the same. Table.Cards holds only present cards, since the won-round test calls c.Color on every element, so the loop never passes a null cell. If the final ClearRule emptied the board, the loop does nothing and the snapshot comparison still holds.

I keep all existing assertions and their values. The snapshots sit beside them and never replace them. I avoid calling Update after a win or a loss in the new checks. Whether the clock keeps running in those states is not something these tests pin down, and asserting it would go beyond the claims the comments make. The snapshot strings include TimeRemaining, so any time change caused by an ignored TryAct is still caught.

The edge cases are the cell at (0, 0), which may be empty or not, and a table left empty after the last rule is cleared. The snapshot handles both the same way, since Board prints empty cells as "- " and an empty table still gives a stable string. The failure messages become long strings, but xunit's string diff shows where they first differ, which points straight at the field that moved.

@@ -133,8 +133,15 @@
 
             Assert.Equal(GameState.WonRound, game.State);
             Assert.DoesNotContain(game.Table.Cards, c => c.Color == _red);
-            // Once the round is won, further acts are ignored rather than counted.
+            // Once the round is won, further acts are ignored rather than counted: neither a click
+            // at (0, 0), whatever it holds now, nor a click on a card the red rule rejects, nor a
+            // shake changes the score, the counters, the time or the board.
+            string won = Snapshot(game);
+            Card left = game.Table.Cards.First(c => c.Color != _red);
             Assert.Equal(GameActResult.NoAction, game.TryAct(PlayerAction.Click, 0, 0));
+            Assert.Equal(GameActResult.NoAction, game.TryAct(PlayerAction.Click, left.X, left.Y));
+            Assert.Equal(GameActResult.NoAction, game.TryAct(PlayerAction.Shake));
+            Assert.Equal(won, Snapshot(game));
             // One point per card and round index 1, error bonus 3 and quick bonus 2; the bonus time
             // 10 + 4 over the cap of 25 - 20 turns 9 seconds into 9 * 5 points.
             Assert.Equal(red + 1 + 3 + 2 + 45, (int)game.Score);
@@ -155,16 +162,27 @@
             Card miss = game.Table.Cards.First(c => c.Color != _red);
             Card hit = game.Table.Cards.First(c => c.Color == _red);
 
-            // Shake is not the red rule's action, so it is ignored and not counted as an error.
+            // Shake is not the red rule's action, so it is ignored and not counted as an error:
+            // the game is left exactly as it was dealt.
+            string dealt = Snapshot(game);
             Assert.Equal(GameActResult.NoAction, game.TryAct(PlayerAction.Shake));
+            Assert.Equal(dealt, Snapshot(game));
+            Assert.Equal(0, (int)game.RoundErrorsMade);
             // With MaxErrors 2, the first miss keeps the round on and the second one loses it.
             Assert.Equal(GameActResult.Failure, game.TryAct(PlayerAction.Click, miss.X, miss.Y));
             Assert.Equal(GameState.Playing, game.State);
+            Assert.Equal(1, (int)game.RoundErrorsMade);
             Assert.Equal(GameActResult.Failure, game.TryAct(PlayerAction.Click, miss.X, miss.Y));
 
             Assert.Equal(GameState.LostByAction, game.State);
             Assert.True(game.IsOver);
+            // After the loss a click on a red card neither removes nor scores it, and another miss
+            // is not counted as a third error.
+            string lost = Snapshot(game);
             Assert.Equal(GameActResult.NoAction, game.TryAct(PlayerAction.Click, hit.X, hit.Y));
+            Assert.Equal(GameActResult.NoAction, game.TryAct(PlayerAction.Click, miss.X, miss.Y));
+            Assert.Equal(lost, Snapshot(game));
+            Assert.Contains(hit, game.Table.Cards);
         }
 
         [Fact]
@@ -173,8 +191,11 @@
             Game game = Start();
             // Before any act, the clock is expected to stand still: Update returns false and the
             // time stays at the round time of 20.
+            string dealt = Snapshot(game);
             Assert.False(game.Update(5));
             Assert.Equal(20f, (float)game.TimeRemaining);
+            // Nothing else moves either: score, counters and board stay as dealt.
+            Assert.Equal(dealt, Snapshot(game));
 
             Card miss = game.Table.Cards.First(c => c.Color != _red);
             game.TryAct(PlayerAction.Click, miss.X, miss.Y);
@@ -191,6 +212,13 @@
             Assert.Equal(0f, (float)game.TimeRemaining);
             // The progress saved after the miss is dropped once the round is lost.
             Assert.False(SavedGame.ProgressSaved);
+            // Once the time is up, a click on a red card is ignored as after a loss by errors: the
+            // game stays at zero time with the one error from the miss.
+            Card hit = game.Table.Cards.First(c => c.Color == _red);
+            string lost = Snapshot(game);
+            Assert.Equal(GameActResult.NoAction, game.TryAct(PlayerAction.Click, hit.X, hit.Y));
+            Assert.Equal(lost, Snapshot(game));
+            Assert.Equal(1, (int)game.RoundErrorsMade);
         }
 
         [Fact]
@@ -216,6 +244,13 @@
             Assert.Equal("red", game.Table.Rule.name);
             ClearRule(game);
             Assert.Equal(GameState.WonWholeGame, game.State);
+            // With the whole game won, a click on any card left, matching or not, is ignored.
+            string won = Snapshot(game);
+            foreach (Card card in game.Table.Cards.ToList())
+            {
+                Assert.Equal(GameActResult.NoAction, game.TryAct(PlayerAction.Click, card.X, card.Y));
+            }
+            Assert.Equal(won, Snapshot(game));
         }
 
         [Fact]
@@ -227,9 +262,18 @@
             // 30 seconds after the first act is more than the 20 remaining, so time runs out.
             game.Update(30);
             Assert.Equal(GameState.LostByTime, game.State);
+            // A click on the lost round is ignored, so the error count that SaveMe resets below
+            // cannot hide an act that was counted while the round was lost.
+            string lost = Snapshot(game);
+            string board = Board(game.Table);
+            Card hit = game.Table.Cards.First(c => c.Color == _red);
+            Assert.Equal(GameActResult.NoAction, game.TryAct(PlayerAction.Click, hit.X, hit.Y));
+            Assert.Equal(lost, Snapshot(game));
 
             game.SaveMe();
             Assert.Equal(GameState.Playing, game.State);
+            // The resumed round is the lost one, on the same board.
+            Assert.Equal(board, Board(game.Table));
             Assert.Equal(20f, (float)game.TimeRemaining);
             // After SaveMe the test expects one extra allowed error on top of 2, with the error
             // count reset to 0.
@@ -424,6 +468,15 @@
             return $"{g.Score} {g.TimeRemaining} {g.BonusTime} {g.RoundIndex} {g.MaxErrors} {g.TotalErrorsMade} {g.TotalCorrectActions} {string.Join(",", g.Rules.Select(r => r.name))}";
         }
 
+        /// <summary>
+        /// Everything an ignored act must leave as it is: the values Describe prints, the state,
+        /// the errors of the current round and every cell of the table.
+        /// </summary>
+        private static string Snapshot(Game g)
+        {
+            return $"{Describe(g)} {g.State} {g.RoundErrorsMade} {Board(g.Table)}";
+        }
+
         private static string Board(Table t)
         {
             // Empty cells print "- "; the others print icon, color and number, so two boards match
